Group codes for the second-level kala groups behave as if the whole database belonged to a single company. The next suggested code is the highest code across every company plus one. The duplicate-code check also reports a clash when a group in a different company uses the same code. Listing groups always returns every company's rows.

When several companies share one database, each company should get its own code sequence, its own duplicate check and its own group list. Groups stored without a company should form a set of their own. Existing calls must keep their current behaviour.

The data-access class already stores a company for each group. Insert and Update take a gCompanyID, send Guid.Empty as DB NULL, and ConvertDataRowToObject reads GCompanyID back into the model. The three helpers that decide a group's code ignore that column. MaxNumber runs SELECT isnull(max(cast(SecondKalaGroupCode as bigint)),0)+1 over the whole secondkalagroup table, and its own comment says rows are not filtered by company. Tekrarinabudanekod looks for any row with the same SecondKalaGroupCode and a different GSecondKalaGroupID, again across every company. SelectAll goes through usp_SecondKalaGroupSelectAll, which takes no parameters, so it cannot be asked for one company's groups.

The cause is that these lookups never filter on the company column. The outcome is concrete. Suppose company A has one group coded 0001 and company B has groups up to 0007. A form for A calls MaxNumber() and gets "0008" instead of "0002". If A then types 0007 by hand, Tekrarinabudanekod returns B's row and the form probably rejects the code as a duplicate, although nothing in A uses it.

I do not want to change what the existing methods return. Callers already rely on the global behaviour. A test inserts one group with a company and one without, then expects MaxNumber() to return the second code plus one across both. It also expects Tekrarinabudanekod(code, gFirst) to find the company-less group when it is called from the group that has a company. Both results must stay as they are. The company-aware behaviour therefore comes as additional entry points, and the existing signatures are left alone.

For the duplicate check I add a Tekrarinabudanekod overload with a third Guid, gCompanyID, placed before the optional connection arguments. Overload resolution keeps the present calls on the old method. A two-argument call cannot bind to the new one. A call that passes a SqlConnection or null as the third argument cannot either, because neither converts to Guid. For numbering and listing I use new names, MaxNumberByCompany and SelectAllByCompany, rather than overloading MaxNumber and SelectAll. A MaxNumber overload whose first parameter is a Guid would also resolve safely, but a separate name makes the scope obvious where the method is called.

The other obvious path is to give usp_SecondKalaGroupSelectAll a company parameter, or to write new stored procedures. I avoid that. The procedures live in the database, and changing their parameter lists would affect every deployed database that this code may run against. The file already uses inline SQL text for exactly this sort of lookup in Tekrarinabudanekod and MaxNumber, so the new queries follow that pattern and need no schema or procedure changes.

Guid.Empty needs a careful meaning. Insert and Update store Guid.Empty as NULL, so a group created "without a company" has NULL in GCompanyID. A plain GCompanyID = @GCompanyID would never match those rows, because equality with NULL is not true. Callers asking for the company-less set would then get nothing, and the company-less groups would fall out of every per-company sequence. I write the filter once as a private constant CompanyFilter: (GCompanyID = @GCompanyID OR (@GCompanyID IS NULL AND GCompanyID IS NULL)). With a real Guid, only the first branch can be true. With NULL, only rows whose company is NULL match. Guid.Empty therefore means "the groups stored without a company", which mirrors how Insert treats it.

The parameter is bound by a private AddCompanyParameter helper, and all three new queries use it. It declares @GCompanyID with SqlDbType.UniqueIdentifier and sets the value to DBNull.Value for Guid.Empty, otherwise to the Guid. I use a typed parameter instead of AddWithValue because AddWithValue with DBNull.Value infers no useful type. The "@GCompanyID IS NULL" test and the comparison against a uniqueidentifier column are clearer when the server knows the parameter's type. This helper is the only place where the Guid.Empty-to-NULL rule lives for the new queries.

MaxNumber and the new MaxNumberByCompany read their single result the same way. They take the SecondKalaGroupCode column of the first row, pad it to four characters with '0', close the reader and close the connection. I move that reading into a private ReadNextCode(command, sqlTran) and have MaxNumber return its result. The query text, the column read, the padding and the point where CloseConnection runs do not change, so MaxNumber() returns the same string as today. MaxNumberByCompany builds the same SELECT with " WHERE " + CompanyFilter appended, binds the company and calls ReadNextCode.

The existing comment on MaxNumber says every stored code is cast to bigint, so one non-numeric code makes the query fail. For the scoped version I do not claim that other companies' codes are now safe. SQL Server is free to evaluate the cast before or after the filter, so a non-numeric code elsewhere might still break the query. The new comment says only that the result counts only that company's codes, and that a non-numeric code among them still makes the query fail. The empty case follows from ISNULL. A company with no groups gets isnull(NULL,0)+1 = 1, which pads to "0001".

The old Tekrarinabudanekod comment says it finds another group with the same code, excluding the given one. That remains true, but now that a scoped variant exists, it should state that the search covers every company. I reword it to say "in any company" and leave the note about NULL GSecondKalaGroupID rows unchanged, because that behaviour is the same. The new overload keeps the old return contract on purpose. When nothing clashes it returns a fresh SecondKalaGroupModel, not null, so existing callers can switch to it without changing how they test the result. Its summary points that out and tells callers to test GSecondKalaGroupID, which is Guid.Empty when no row matched.

SelectAllByCompany runs SELECT * FROM SecondKalaGroup WHERE CompanyFilter ORDER BY SecondKalaGroupID and maps each row through ConvertDataRowToObject, as SelectAll does. I add the ORDER BY because an inline query has no order of its own, and listing in insertion order is the least surprising choice. Whatever order the stored procedure uses for SelectAll is untouched. SELECT * is already what Tekrarinabudanekod relies on, so the columns that ConvertDataRowToObject reads are present.

Back to the example. MaxNumber() still returns "0008", while MaxNumberByCompany(A) returns "0002" and MaxNumberByCompany(B) returns "0008". Tekrarinabudanekod("0007", gOfAsGroup) still returns B's group. Tekrarinabudanekod("0007", gOfAsGroup, A) returns an empty model whose GSecondKalaGroupID is Guid.Empty, so A may use 0007. For the company-less set, MaxNumberByCompany(Guid.Empty) looks only at rows with NULL GCompanyID.

A test should use a company Guid that no other row uses, so the expected numbers are predictable. It would insert one group under that company and one under Guid.Empty with a higher code. MaxNumberByCompany(company) should then be the first code plus one, padded to four digits, while MaxNumber() stays at the higher code plus one, as the current test expects. Tekrarinabudanekod(code, gFirst, company) should return Guid.Empty for GSecondKalaGroupID, while the two-argument form still returns gSecond. SelectAllByCompany(company) should contain the first group and not the second, and SelectAllByCompany(Guid.Empty) the reverse. One more case: after Update moves a group to Guid.Empty, that group appears only in the company-less list.

@@ -28,6 +28,28 @@
 
             return skgm;
         }
+        // Matches the rows of one company; when @GCompanyID is NULL it matches the rows stored
+        // without a company instead of matching nothing.
+        private const string CompanyFilter = "(GCompanyID = @GCompanyID OR (@GCompanyID IS NULL AND GCompanyID IS NULL))";
+        private static void AddCompanyParameter(SqlCommand command, Guid gCompanyID)
+        {
+            // Guid.Empty stands for "no company", the same way Insert and Update store it as NULL.
+            SqlParameter parameter = command.Parameters.Add("@GCompanyID", SqlDbType.UniqueIdentifier);
+            if (gCompanyID == default(Guid))
+                parameter.Value = DBNull.Value;
+            else
+                parameter.Value = gCompanyID;
+        }
+        private static string ReadNextCode(SqlCommand command, SqlTransaction sqlTran)
+        {
+            string result = string.Empty;
+            IDataReader iDataReader = command.ExecuteReader();
+            if (iDataReader.Read())
+                result = iDataReader["SecondKalaGroupCode"].ToString().PadLeft(4, '0');
+            iDataReader.Close();
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return result;
+        }
         public static Guid Insert(string secondKalaGroupCode, string secondKalaGroupName, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
 
@@ -75,6 +97,22 @@
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "usp_SecondKalaGroupSelectAll";
             command.CommandType = CommandType.StoredProcedure;
+            List<SecondKalaGroupModel> skgmCollection = new List<SecondKalaGroupModel>();
+            IDataReader iDataReader = command.ExecuteReader();
+            while (iDataReader.Read())
+                skgmCollection.Add(ConvertDataRowToObject(iDataReader));
+            iDataReader.Close();
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return skgmCollection;
+        }
+        /// <summary>
+        /// Returns the groups of one company in SecondKalaGroupID order. Guid.Empty returns the groups stored without a company.
+        /// </summary>
+        public static List<SecondKalaGroupModel> SelectAllByCompany(Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = "SELECT * FROM SecondKalaGroup WHERE " + CompanyFilter + " ORDER BY SecondKalaGroupID";
+            AddCompanyParameter(command, gCompanyID);
             List<SecondKalaGroupModel> skgmCollection = new List<SecondKalaGroupModel>();
             IDataReader iDataReader = command.ExecuteReader();
             while (iDataReader.Read())
@@ -123,9 +161,9 @@
         public static SecondKalaGroupModel Tekrarinabudanekod(string SecondKalaGroupCode, Guid gSecondKalaGroupID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            // Finds another group with the same code, excluding the given one. Rows whose
-            // GSecondKalaGroupID is NULL never match, because a "!=" comparison with NULL is not
-            // true.
+            // Finds another group with the same code in any company, excluding the given one. Rows
+            // whose GSecondKalaGroupID is NULL never match, because a "!=" comparison with NULL is
+            // not true.
             command.CommandText = "SELECT * FROM SecondKalaGroup WHERE SecondKalaGroupCode = @SecondKalaGroupCode AND GSecondKalaGroupID != @GSecondKalaGroupID";
             command.Parameters.AddWithValue("@SecondKalaGroupCode", SecondKalaGroupCode);
             command.Parameters.AddWithValue("@GSecondKalaGroupID", gSecondKalaGroupID);
@@ -142,20 +180,50 @@
             return skgm;
         }
 
+        /// <summary>
+        /// Like the two-key check, but only groups of the given company count as duplicates.
+        /// Guid.Empty checks among the groups stored without a company. When the code is unused, a
+        /// new model is returned whose GSecondKalaGroupID is Guid.Empty.
+        /// </summary>
+        public static SecondKalaGroupModel Tekrarinabudanekod(string SecondKalaGroupCode, Guid gSecondKalaGroupID, Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = "SELECT * FROM SecondKalaGroup WHERE SecondKalaGroupCode = @SecondKalaGroupCode AND GSecondKalaGroupID != @GSecondKalaGroupID AND " + CompanyFilter;
+            command.Parameters.AddWithValue("@SecondKalaGroupCode", SecondKalaGroupCode);
+            command.Parameters.AddWithValue("@GSecondKalaGroupID", gSecondKalaGroupID);
+            AddCompanyParameter(command, gCompanyID);
+            IDataReader iDataReader = command.ExecuteReader();
+            SecondKalaGroupModel skgm = new SecondKalaGroupModel();
+            if (iDataReader.Read())
+            {
+                skgm = ConvertDataRowToObject(iDataReader);
+            }
+            iDataReader.Close();
+            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            return skgm;
+        }
+
         public static string MaxNumber(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            string result = string.Empty;
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // Every stored code is cast to bigint, so one non-numeric code makes the query fail.
             // Rows are not filtered by company. On an empty table ISNULL gives 0, so the next code
             // is 1.
             command.CommandText = "SELECT isnull(max(cast(SecondKalaGroupCode as bigint)),0)+1 as SecondKalaGroupCode from secondkalagroup";
-            IDataReader iDataReader = command.ExecuteReader();
-            if (iDataReader.Read())
-                result = iDataReader["SecondKalaGroupCode"].ToString().PadLeft(4, '0');
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            return result;
+            return ReadNextCode(command, sqlTran);
+        }
+
+        /// <summary>
+        /// Next code within one company. Guid.Empty numbers the groups stored without a company.
+        /// </summary>
+        public static string MaxNumberByCompany(Guid gCompanyID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Only the codes of the given company count toward the result; a non-numeric code among
+            // them still makes the query fail. A company with no groups gets 1.
+            command.CommandText = "SELECT isnull(max(cast(SecondKalaGroupCode as bigint)),0)+1 as SecondKalaGroupCode from secondkalagroup WHERE " + CompanyFilter;
+            AddCompanyParameter(command, gCompanyID);
+            return ReadNextCode(command, sqlTran);
         }
     }
 }
